The autosave rotation test spells out the same three-step check twice, once for the main menu and once for a running cutscene. State that check a single time so both situations are held to the same condition and cannot drift apart. What the test verifies must not change.

The test makes an autosave due, runs 3 frames and asserts that autosaves() is empty, first in the main menu and again after a CutsceneBuilder is put on the game. The three statements are identical in both places; only the situation set up beforehand differs. Nothing ties the copies together, so someone who raises the frame count or changes how an autosave becomes due in one place can leave the other checking something weaker. An "it stays empty" assertion is easy to weaken unnoticed, because it still passes when the autosave was never due.

I want the sequence in one instance method beside threeMinutesSinceTheLastAutosave, with each situation reduced to its setup and one call. Looping over the two situations is the other option, but the setups do not line up: the second clicks New Game, runs 5 frames and assigns cutsceneBuilder, so a loop would need delegates and read worse than two calls. I also leave the frames and the assertion out of threeMinutesSinceTheLastAutosave itself, since its job is only to make the save due, and a caller that expects a save to appear needs it without them.

Timing is the point to keep right. The setter reaches the game through PiperMain.p.game when it is called, so after the New Game click it still acts on whatever game is current then. The cutscene has to be assigned before the call, as it is now. Each call still sets the field to -180000 ms and sleeps 5 ms before any frame runs.

With no file written after 3 frames, autosaves() gives an empty array and the check passes, both today and afterwards. If the menu or the cutscene wrongly let autosave0.bin through, the array would hold that one name and Assert.Empty would fail in either form. The stack trace then names the shared method and also the calling line, so the failing situation stays identifiable. No new test is needed, as this one already pins both cases.

@@ -296,6 +296,17 @@
     }
 
     /// <summary>
+    /// Makes an autosave due and checks that 3 frames pass without one being written. The caller
+    /// first sets up the situation that should hold it back.
+    /// </summary>
+    void assertDueAutosaveIsHeldBack()
+    {
+        threeMinutesSinceTheLastAutosave();
+        GameWorld.frames(3);
+        Assert.Empty(autosaves());
+    }
+
+    /// <summary>
     /// Returns an empty array while no save folder exists, so the early assertions need no folder.
     /// </summary>
     string[] autosaves() => Directory.Exists(saves) ? Directory.GetFiles(saves).Select(Path.GetFileName).OrderBy(n => n).ToArray() : new string[0];
@@ -306,17 +317,13 @@
         inScene = true;
         GameWorld.mainMenu();
         // In the main menu a due autosave is skipped.
-        threeMinutesSinceTheLastAutosave();
-        GameWorld.frames(3);
-        Assert.Empty(autosaves());
+        assertDueAutosaveIsHeldBack();
 
         UnityEngine.UIElements.UIDevice.Click(UnityEngine.UIElements.UIDevice.FindClickable("New Game"));
         GameWorld.frames(5);
         // A running cutscene also holds the autosave back.
         PiperMain.p.game.cutsceneBuilder = new CutsceneBuilder(0.5f);
-        threeMinutesSinceTheLastAutosave();
-        GameWorld.frames(3);
-        Assert.Empty(autosaves());
+        assertDueAutosaveIsHeldBack();
 
         PiperMain.p.game.cutsceneBuilder = null;
         var expected = new List<string>();
